The outsourced-operation receipt line records quantities and weights but carries nothing for what the supplier is owed. There is no processing price, tax rate or amount, and no way to say whether a line is paid by piece or by weight. The unqualified quantity is also a single number, so scrap caused by the supplier cannot be told apart from material scrap or rework. Each receipt line should carry its pricing basis, prices, tax and amounts, plus the breakdown of unqualified quantity. It should also offer one consistent way to work the amounts out, so settlement and cost reports agree.

Today `PrdOperOutSrcRecEntry` describes one line of an outsourced-operation receipt. It links back to the manufacturing order (`MiBillNo`, `MiId`, `MiEntryId`) and the dispatch (`DispatchBillNo`, `DispatchId`), and it names the material, unit and operation number. It records the received quantity `Qty`, the single-piece `Weight`, the standard `TotalWeight` and the measured `TotalRealWeight`, and it carries inspection flags, source-bill links, `QualifiedQty` and `UnQualifiedQty`. That covers the physical side of a receipt. Nothing covers the commercial side.

For an outsourced operation the receipt is usually the document that settlement starts from, because the supplier is paid for what comes back. With the current columns the processing price has to live somewhere else or be worked out again each time. The weight columns suggest that some operations, such as plating or heat treatment, are charged per weight rather than per piece. Yet nothing on the line records which basis applies. That is the gap I want to close, and this entity is where it belongs, because price and amount are per line and per operation.

The second weakness is `UnQualifiedQty`. It is one number with no detail. In outsourced work the important question is who pays for the loss. Work scrap caused by the supplier is normally deducted from their payment. Material scrap comes from defects in the material that was sent out. Rework goes back to the supplier. A single figure cannot drive any of those rules, so I split it into `WorkScrapQty`, `MaterialScrapQty` and `ReworkQty`. I keep `UnQualifiedQty` as the total and fix its doc comment to say so.

For pricing I add a `bool IsPriceByWeight` flag next to `Qty`. An int or enum pricing type would allow more bases later, but the entity already models exactly two measures, pieces and weights. A flag follows the existing `IsFinishEqQualified` and `IsInspect` style and needs no new type defined elsewhere. I also rewrite the `Qty` comment to say that it is the pricing quantity when the line is priced per piece.

The price columns go right after `Unit`, because they are per unit: `Price` without tax, `TaxRate` as a percentage, and `TaxPrice` with tax. The amount columns go after `TotalRealWeight`, because that is where the totals sit: `Amount`, `TaxAmount` and `AllAmount`. They are all plain `decimal` columns with a `SugarColumn` description, like their neighbours, and no length or precision that the others do not use.

Storing amounts alone leaves each service to compute them its own way, so the entity also gets one calculation. A read-only `PriceQty` marked `IsIgnore = true` returns the pricing quantity. That is `Qty` when the flag is off. When the flag is on it is `TotalRealWeight`, falling back to `TotalWeight` when no real weight has been entered. The fallback matters because a receipt is often saved before the parts are weighed. Without it the amount would silently be zero.

A method on the entity then computes the amounts. `TaxPrice` is `Price` times one plus `TaxRate` over 100, rounded to six places. `Amount` is `Price` times `PriceQty`, and `AllAmount` is `TaxPrice` times `PriceQty`, both rounded to two places. `TaxAmount` is the difference between the two. Taking tax as that difference, rather than rounding it on its own, keeps the three amounts consistent to the cent, and that is what an invoice check needs.

I considered putting the calculation in a service. But the rule depends only on fields of this one line, and a method next to the data is the one place every caller will find. Services stay free to set the fields directly if they must, for example when the supplier quotes with tax included. The method does not run on its own; it only runs when called.

Take one example: per-piece pricing, `Price` 10, `TaxRate` 13, `Qty` 5. Today the line simply has no amount. With the new fields, `PriceQty` is 5 and `TaxPrice` is 11.3. `Amount` is 50, `AllAmount` is 56.5 and `TaxAmount` is 6.5. Now take weight pricing with `Price` 2, `TaxRate` 13 and `TotalRealWeight` 120.5. `PriceQty` is 120.5 and `TaxPrice` is 2.26. `Amount` is 241, `AllAmount` is 272.33, and `TaxAmount` is 31.33. If `TotalRealWeight` were 0 and `TotalWeight` 118, the same line would price 118 instead of 0.

There are edge cases to watch. A zero `TaxRate` gives `TaxPrice` equal to `Price` and a `TaxAmount` of zero. A negative `Qty` would produce negative amounts. I leave that alone, because validating quantities is the job of the save logic, not of this arithmetic. The method does not check that the three scrap quantities add up to `UnQualifiedQty`. Inspection may fill them at different times, and forcing that here would break saves that work today.

Nothing existing is renamed or retyped. The header's `Entries` navigation over `PrdOperOutSrcRecEntry` still compiles and loads the same lines, and they now simply carry more columns. `PriceQty` is ignored by the ORM, so no column is created for it. The new columns are additive, so code-first table sync should add them, and rows that already exist should read as zero or false. I still have to check that the schema sync in this project adds non-null decimal columns cleanly to a table that already has data.

`Math.Round` comes from `System`. The file has no using directives and already relies on global usings for the SqlSugar attributes, so `System` is probably among them as an implicit using. That needs a quick check at build time. I also put a short remarks block on the class comment so the pricing basis and the tax-by-difference rule are described where readers look first.

A test should pin down both examples above. That means the per-piece case and the per-weight case, including the fallback from `TotalRealWeight` to `TotalWeight`, and the equality `AllAmount - Amount == TaxAmount` after rounding. It should also check a rounding case where a price like 1.005 with tax lands on the cent boundary, to fix the behaviour of decimal rounding to even. A mapping test should confirm that `PriceQty` produces no column.

@@ -3,6 +3,10 @@
 /// <summary>
 /// 工序外协回收单明细
 /// </summary>
+/// <remarks>
+/// 外协加工费按计价方式计算：按数量计价取回收数量，按重量计价取实际总重量（未称重时取标准总重量）；
+/// 税额 = 价税合计 - 金额，保证三者一致
+/// </remarks>
 [SugarTable(null, "工序外协回收单明细")]
 [SugarIndex("i_{table}_D", nameof(DispatchId), OrderByType.Asc, false)]
 public class PrdOperOutSrcRecEntry : EntryEntityBase
@@ -57,10 +61,16 @@
     public int OperNo { get; set; }
 
     /// <summary>
-    /// 回收数量
+    /// 回收数量（按数量计价时即为计价数量）
     /// </summary>
     [SugarColumn(ColumnDescription = "回收数量")]
     public decimal Qty { get; set; }
+
+    /// <summary>
+    /// 是否按重量计价
+    /// </summary>
+    [SugarColumn(ColumnDescription = "是否按重量计价")]
+    public bool IsPriceByWeight { get; set; }
 
     /// <summary>
     /// 单位Id
@@ -76,6 +86,24 @@
     public BdUnit Unit { get; set; }
 
     /// <summary>
+    /// 加工单价（不含税）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "加工单价")]
+    public decimal Price { get; set; }
+
+    /// <summary>
+    /// 税率(%)
+    /// </summary>
+    [SugarColumn(ColumnDescription = "税率")]
+    public decimal TaxRate { get; set; }
+
+    /// <summary>
+    /// 含税单价
+    /// </summary>
+    [SugarColumn(ColumnDescription = "含税单价")]
+    public decimal TaxPrice { get; set; }
+
+    /// <summary>
     /// 标准重量
     /// </summary>
     [SugarColumn(ColumnDescription = "单件标准重量")]
@@ -94,6 +122,24 @@
     public decimal TotalRealWeight { get; set; }
 
     /// <summary>
+    /// 金额（不含税）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "金额")]
+    public decimal Amount { get; set; }
+
+    /// <summary>
+    /// 税额
+    /// </summary>
+    [SugarColumn(ColumnDescription = "税额")]
+    public decimal TaxAmount { get; set; }
+
+    /// <summary>
+    /// 价税合计
+    /// </summary>
+    [SugarColumn(ColumnDescription = "价税合计")]
+    public decimal AllAmount { get; set; }
+
+    /// <summary>
     /// 是否完工即合格
     /// </summary>
     [SugarColumn(ColumnDescription = "是否完工即合格")]
@@ -136,8 +182,44 @@
     public decimal QualifiedQty { get; set; }
 
     /// <summary>
-    /// 不合格数量
+    /// 不合格数量（工废数量 + 料废数量 + 返工数量）
     /// </summary>
     [SugarColumn(ColumnDescription = "不合格数量")]
     public decimal UnQualifiedQty { get; set; }
+
+    /// <summary>
+    /// 工废数量（外协方责任）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "工废数量")]
+    public decimal WorkScrapQty { get; set; }
+
+    /// <summary>
+    /// 料废数量（来料原因）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "料废数量")]
+    public decimal MaterialScrapQty { get; set; }
+
+    /// <summary>
+    /// 返工数量
+    /// </summary>
+    [SugarColumn(ColumnDescription = "返工数量")]
+    public decimal ReworkQty { get; set; }
+
+    /// <summary>
+    /// 计价数量：按重量计价取实际总重量（未称重时取标准总重量），否则取回收数量
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal PriceQty => IsPriceByWeight ? (TotalRealWeight != 0 ? TotalRealWeight : TotalWeight) : Qty;
+
+    /// <summary>
+    /// 按计价方式重新计算含税单价、金额、税额与价税合计
+    /// </summary>
+    public void CalcAmount()
+    {
+        var priceQty = PriceQty;
+        TaxPrice = Math.Round(Price * (1 + TaxRate / 100m), 6);
+        Amount = Math.Round(Price * priceQty, 2);
+        AllAmount = Math.Round(TaxPrice * priceQty, 2);
+        TaxAmount = AllAmount - Amount;
+    }
 }
